Loading the default waste parameters gives the caller no sign that the reference table is incomplete. A key without a row leaves its field at the initial value, and a row with a NULL value puts a fallback number there, so a calculation can run on figures nobody entered. A caller should be able to ask, along with the defaults, which of the expected keys ended up without a usable value, in a stable order and under the names the table uses. Existing callers must keep working as they are and receive the same parameters as today.

GetDefaultWasteParameters creates a fresh WasteDefaults, runs one query and lets a switch on the key column copy each value into its field. Its summary is frank about the consequence: a field with no matching row keeps its initial value, and a later row for the same key overwrites an earlier one. What comes back is only the filled object, so nothing in the result separates a value the table supplied from one that was simply never set.

The NULL case is the more awkward half. The DOCf case passes default_value through convertDoubleOrDefault, so a NULL does not stop anything; it turns into the converter's fallback, and the summary I am writing spells those out as 0 or -1. A caller could guess that 0 means "not entered", but 0 may also be a legitimate setting. The only place where the two are still distinguishable is inside the reader callback, while the raw column value is at hand, so the knowledge has to be collected there.

I want the result to be a list of keys, not an exception. Throwing on an incomplete table would break screens that load today, and whether a gap matters is for the caller to judge. Changing the fallbacks themselves is out too, since the waste screens call this method without arguments and presumably have come to rely on those numbers. So the parameterless method keeps its signature and its result, and an overload with an out parameter carries the extra answer. The query and the mapping live in one body, and the old form calls it and drops the list.

To know what is missing I need to know what is expected. The key constants are nearly that list, but not quite: CONVERTION_FACTOR sits among them, and no field is filled from it. Reporting CONV_FACT as missing would send someone off to add a row that has no effect. I therefore introduce DEFAULT_KEYS with the eight keys that do reach a field, and say in its comment why the ninth is absent and that each entry needs a case in the switch. That pairing is a small maintenance duty, but the comment puts it where the next person will add a key.

Inside the callback I hold the key in a local, remove it from suppliedKeys, and add it again only if default_value is not DBNull. The removal looks redundant until duplicates are considered. Because the later row wins, a row with 0.5 for DOCf followed by a row with NULL for DOCf leaves the fallback 0 in the field. Had I only ever added keys, DOCf would count as supplied while the field holds a fallback. With the removal, the report follows the row that actually decided the field. In the reverse order, NULL and then 0.5, the key ends up supplied, which is also right.

Take a table with DOCf at 0.5, START_YEAR at NULL, no row for DEL_TIME, and proper values for the other five keys. Today the caller gets an object with DOCf at 0.5, the starting year at -1 and the delay time at whatever WasteDefaults starts with, and nothing else. With the overload the object is identical and missingKeys holds DEL_TIME and START_YEAR, in that order, because the final loop walks DEFAULT_KEYS and not the rows. An empty table yields all eight keys, and a complete one yields an empty list, never null.

A row whose key is NULL still becomes an empty string and matches no case. It may enter suppliedKeys as an empty string, but that is harmless, since only entries of DEFAULT_KEYS are looked up. Unknown keys behave the same way. Key comparison is exact in both the switch and the list lookup, so a row spelled "docf" fills nothing and DOCf is reported, which is precisely the sort of typo worth surfacing.

One language detail shapes the code: an anonymous method may not touch an out parameter. That is why suppliedKeys is a local and missingKeys is assigned only after the reader has finished. The method already returns wd at that point, so it already depends on the executor running the callback before it returns; I add no new assumption there. The callback now reads default_value for every row, including rows with unknown keys, but only compares it with DBNull, so no additional conversion can fail.

The overload is reachable for code that holds the concrete class, as the parameter worksheet does when it constructs its own provider. Code that goes through IWasteDefaultParameterProvider will not see it until the interface declares it. I leave that for when one of those screens wants to show the information, since any other implementer would then have to follow.

Tests should pin down the full, empty and mixed tables, both duplicate orders, and the fact that CONV_FACT never appears in the list. It is also worth asserting that both forms return equal field values for the same rows, because keeping existing callers unaffected is half of the request.

@@ -47,6 +47,23 @@
         private const string CONVERTION_FACTOR = "CONV_FACT";
         private const string BULK_MSW = "BULK_MSW";
         private const string ACT_DATA = "ACT_DATA";
+
+        /// <summary>
+        /// The keys GetDefaultWasteParameters copies into a WasteDefaults field, in the order in
+        /// which missing ones are reported. Each entry needs a case in that method's switch;
+        /// CONVERTION_FACTOR is left out because no field is filled from it.
+        /// </summary>
+        private static readonly string[] DEFAULT_KEYS =
+        {
+            DOCF,
+            DEL_TIME,
+            CH4_FRACT,
+            PAPER_IW,
+            WOOD_IW,
+            START_YEAR,
+            BULK_MSW,
+            ACT_DATA
+        };
         #endregion
         #region Properties
         private SharedItems ShrItems { get; set; }
@@ -207,10 +224,24 @@
         }
 
         /// <summary>
+        /// Returns the default parameters without reporting the keys that had no value; the
+        /// overload below describes how the fields are filled.
+        /// </summary>
+        public WasteDefaults GetDefaultWasteParameters()
+        {
+            IList<string> missingKeys;
+
+            return GetDefaultWasteParameters(out missingKeys);
+        }
+
+        /// <summary>
         /// Fills one WasteDefaults key by key: a field with no matching row keeps its initial
         /// value, and when a key appears twice the later row overwrites the earlier one.
-        /// </summary>
-        public WasteDefaults GetDefaultWasteParameters()
+        /// missingKeys receives the keys that have no row or whose deciding row holds NULL, in
+        /// which case the field contains the converter's fallback (0 or -1). It is empty, never
+        /// null, when the table supplies every key.
+        /// </summary>
+        public WasteDefaults GetDefaultWasteParameters(out IList<string> missingKeys)
         {
             var cmd = CmdFactory.getDbCommand();
             var commandText = string.Empty;
@@ -221,14 +252,26 @@
 
             cmd.CommandText = commandText;
             var wd = new WasteDefaults();
-
-            CmdExecutor.executeReader(
-                cmd,
-                delegate(IDataRecord data)
-                {
-                    // Convert.ToString turns DBNull into an empty string, which matches no case,
-                    // so such rows are skipped.
-                    switch (Convert.ToString(data[KEY]))
+            // Collected in a local because an anonymous method cannot use an out parameter.
+            var suppliedKeys = new List<string>();
+
+            CmdExecutor.executeReader(
+                cmd,
+                delegate(IDataRecord data)
+                {
+                    // Convert.ToString turns DBNull into an empty string, which matches no case
+                    // and no entry of DEFAULT_KEYS, so such rows have no effect.
+                    var key = Convert.ToString(data[KEY]);
+
+                    // The later row decides the field, so a NULL there withdraws a key that an
+                    // earlier row supplied.
+                    suppliedKeys.Remove(key);
+                    if (data[DEFAULT_VALUE] != DBNull.Value)
+                    {
+                        suppliedKeys.Add(key);
+                    }
+
+                    switch (key)
                     {
                         case DOCF:
                             wd.DOCf = convertDoubleOrDefault(data[DEFAULT_VALUE]);
@@ -259,6 +302,15 @@
                     }
                 }
                 );
+
+            missingKeys = new List<string>();
+            foreach (string defaultKey in DEFAULT_KEYS)
+            {
+                if (!suppliedKeys.Contains(defaultKey))
+                {
+                    missingKeys.Add(defaultKey);
+                }
+            }
 
             return wd;
         }
